Screen captures assume a portrait screen close to 9:16. The saved-design thumbnail always reads a strip half the screen height wide. On a taller phone such as 1080x2400 that strip is wider than the screen, so the read runs past both side edges.

The Instagram square always reads a block the full screen width tall. On a landscape or wider-than-tall screen that block runs above and below the screen, and the passe-partout anchors land outside 0–1.

Each capture should take the largest centred region of its shape that fits any screen. The passe-partout should frame exactly what is read. Results on 1080x1920 should not change.

Today the thumbnail in SaveFrame is sized only from Screen.height. The width is Screen.height / 2 and the height is twice that, so the strip is always the full screen height. It is centred horizontally at (Screen.width - width) / 2. That works only while the screen is at least half as wide as it is tall.

On 1080x1920 the strip is 960x1920 at x = 60, which is fine. On 1080x2400 the strip becomes 1200x2400 at x = -60. The texture is allocated at 1200x2400, and ReadPixels is asked for a rectangle sixty pixels beyond each side of the screen. Unity treats that as an out-of-bounds read, so the thumbnail written to disk is not a faithful picture of the design. Phones of that shape are common now, so this is a real gap and not a corner case.

The Instagram square in CreateTextures has the mirror problem. It always allocates a currWidth x currWidth texture and reads from y = (currHeight - currWidth) / 2. On 1080x1920 that gives height2 = 420, which is correct. On a 1920x1080 screen it gives a 1920x1920 texture read from y = -420, which reaches 420 rows below and above the screen.

SetPaspartu computes its band from the same assumption. It sets paspartuHeight = 1 - currWidth / currHeight, which is 0.4375 on 1080x1920. On 1920x1080 it is about -0.7778, so the anchors become roughly -0.389 and 1.389 vertically. The passe-partout then covers nothing useful and does not frame what is captured.

The root cause is that each of the three places hard-codes which screen axis is the limiting one. I want one rule instead: the capture region is the largest rectangle of the wanted width-to-height ratio that fits inside the screen, centred on both axes. I will put that rule in a single private helper that returns a Rect. SaveFrame asks it for ratio 0.5, and both the square capture in CreateTextures and the square passe-partout in SetPaspartu ask it for ratio 1.

Sharing the helper matters for more than tidiness. The passe-partout is supposed to outline exactly the pixels that CreateTextures(true) reads a frame later. Today that only holds because two separate formulas agree on 1080x1920. With one helper they agree by construction on every screen.

Inside the helper, the test is screenWidth >= screenHeight * widthToHeight. If it holds, the height limits the region and the width is floor(screenHeight * widthToHeight). Otherwise the width limits it and the full screen width is used. In both cases the height is then derived from that integer width as round(width / widthToHeight), clamped to the screen height. The width is clamped to at least one pixel.

Deriving the height from the rounded width keeps the 1:2 ratio exact wherever possible. That matters because SaveFrame scales the result to 128x256 and its comment promises the ratio is kept. For example, with a 1080x1921 screen the old code allocated a (int)960.5 = 960 wide texture but read a 960.5 x 1921 float rectangle at x = 59.75. The helper gives 960x1920 at x = 60, y = 0. The x and y offsets are integer halves of the leftover space, and the Rect holds whole numbers, so ReadPixels and the texture size match exactly.

Checking the values for SaveFrame: on 1080x1920, 1080 >= 960 holds, so the region is 960x1920 at (60, 0). That is identical to today, which is what I want for existing devices. On 1080x2400, 1080 >= 1200 fails, so the region is 1080x2160 at (0, 120). It is inside the screen and still exactly 1:2, so the 128x256 scale keeps its proportions. On 1920x1080 landscape, 1920 >= 540 holds, giving 540x1080 at (690, 0), which matches what today's code produces there.

For the square on 1080x1920, 1080 >= 1920 fails, so the region is 1080x1080 at (0, 420). That is the same block and the same 1080-wide texture as now. On 1920x1080, 1920 >= 1080 holds, so the region is 1080x1080 at (420, 0). The Instagram texture becomes 1080x1080 instead of 1920x1920.

SetPaspartu's square anchors become region.xMin / currWidth and region.yMin / currHeight for the minimum, and the max edges over the same sizes for the maximum. On 1080x1920 that gives (0, 0.21875) to (1, 0.78125), exactly the values the current comment documents. On 1920x1080 it gives (0.21875, 0) to (0.78125, 1). The horizontal anchors had to become variable as well, since on a wide screen the side margins are what frames the square. The non-square branch keeps its 0–1 anchors and sizeDelta of (1, 1) untouched.

I considered computing the square region once in SaveCurrentScreen and passing it to both steps, so a resize between frames could not split them. I rejected it. If the screen rotates between the passe-partout frame and the read, a stored region from the old orientation would itself run out of bounds. Letting each step ask the helper at the moment it acts keeps every read inside the current screen. The public signatures of CreateTextures(bool) and SetPaspartu(bool) stay as they are.

Nothing outside the square and thumbnail regions changes. The full-screen texForShareFace read, which the Facebook sharing code picks up from this component, is still Screen.width x Screen.height from the origin. File names, the thumbnail directory and the PNG encoding stay as they are, so saved designs and their thumbnails remain compatible. The comments that describe regions need updating: the header, the SaveFrame region comment, the CreateTextures summary and the SetPaspartu anchor comment would otherwise state the old formulas.

A test should pin down the helper on a few shapes. It should return 960x1920 at (60, 0) for ratio 0.5 on 1080x1920, 1080x2160 at (0, 120) on 1080x2400, and 1080x1080 at (420, 0) for ratio 1 on 1920x1080. Every returned rectangle must satisfy xMin >= 0, yMin >= 0, xMax <= width and yMax <= height. The width-to-height ratio should be exact whenever the screen allows it. A second check should confirm that the square anchors from SetPaspartu(true) equal the helper's rectangle divided by the screen size.

@@ -1,11 +1,12 @@
 /*
  * Runs the dress designer's reset, save and share steps. ResetSelection builds a fresh
  * GlobalVariables.dress from the first entry of each part list. SaveCurrentDesign raises a stored
- * id, has Parser save the design under it, then starts SaveFrame, which hides UI, reads a centred
- * 1:2 strip of the screen and writes it as a 128x256 PNG thumbnail. GetCurrentScreen starts
- * SaveCurrentScreen, which captures a square frame and a full-screen frame into the public share
- * textures, saves both as PNGs and shows them on the SharePicture menu. creatingTexture is true
- * while either capture coroutine runs.
+ * id, has Parser save the design under it, then starts SaveFrame, which hides UI, reads the largest
+ * centred 1:2 strip that fits the screen and writes it as a 128x256 PNG thumbnail. GetCurrentScreen
+ * starts SaveCurrentScreen, which captures the largest centred square and a full-screen frame into
+ * the public share textures, saves both as PNGs and shows them on the SharePicture menu. Both crop
+ * regions stay inside the screen whatever its shape. creatingTexture is true while either capture
+ * coroutine runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,15 +172,15 @@
         // already hidden.
         yield return new WaitForEndOfFrame();
 
-        // Region is half the screen height wide and the full height tall, centred horizontally; on
-        // a 1080x1920 screen it is 960x1920 starting at x = 60.
-        float width = ((float)Screen.height / 2);
-        float height = width * 2;
-
-		Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
-
-
-        tex.ReadPixels(new Rect((Screen.width - width) / 2, 0, width, height), 0, 0);
+        // Region is the largest 1:2 strip that fits the screen, centred on both axes; on a
+        // 1080x1920 screen it is 960x1920 starting at x = 60, and on a 1080x2400 screen it is
+        // 1080x2160 starting at y = 120, so the read never leaves the screen.
+        Rect region = GetCenteredCaptureRect(0.5f);
+
+		Texture2D tex = new Texture2D((int)region.width, (int)region.height, TextureFormat.RGB24, false);
+
+
+        tex.ReadPixels(region, 0, 0);
         tex.Apply();
 
         // Scaling to 128x256 keeps the 1:2 ratio of the captured strip.
@@ -330,9 +331,9 @@
    
 
     /// <summary>
-    /// Square mode reads a width x width block centred vertically; on 1080x1920, height2 = 420, so
-    /// rows 420 to 1500 are read. Otherwise the whole screen is read. The previous texture is
-    /// destroyed before being replaced.
+    /// Square mode reads the largest square that fits the screen, centred on both axes; on 1080x1920
+    /// it is 1080x1080 and rows 420 to 1500 are read, on 1920x1080 columns 420 to 1500 are read.
+    /// Otherwise the whole screen is read. The previous texture is destroyed before being replaced.
     /// </summary>
     public void CreateTextures(bool isSquare)
     {
@@ -345,10 +346,13 @@
             {
                 Destroy(texForShareInstagram);
             }
-			texForShareInstagram = new Texture2D(currWidth, currWidth, TextureFormat.RGB24, false);
-            int height2 = (currHeight - currWidth) / 2;
-
-            texForShareInstagram.ReadPixels(new Rect(0, height2, currWidth, currWidth), 0, 0);
+            // The same region SetPaspartu frames, so the passe-partout outlines exactly what is read.
+            Rect region = GetCenteredCaptureRect(1f);
+            int side = (int)region.width;
+
+			texForShareInstagram = new Texture2D(side, side, TextureFormat.RGB24, false);
+
+            texForShareInstagram.ReadPixels(region, 0, 0);
 
             texForShareInstagram.Apply();
 
@@ -385,12 +389,13 @@
 
         if (isSquare)
         {
-            // Fraction of the screen height outside the square; on 1080x1920 it is 0.4375, so the
-            // anchors run from 0.21875 to 0.78125, matching the band CreateTextures reads.
-            float paspartuHeight = (1 - ((float)currWidth / currHeight));
-
-			paspartuPos.anchorMax = new Vector2 (1, 1 - (paspartuHeight / 2));
-			paspartuPos.anchorMin = new Vector2 (0, paspartuHeight / 2);
+            // Anchors are the square CreateTextures reads, as fractions of the screen; on 1080x1920
+            // they run from 0.21875 to 0.78125 vertically and 0 to 1 horizontally, and on 1920x1080
+            // from 0.21875 to 0.78125 horizontally and 0 to 1 vertically.
+            Rect region = GetCenteredCaptureRect(1f);
+
+			paspartuPos.anchorMax = new Vector2 (region.xMax / currWidth, region.yMax / currHeight);
+			paspartuPos.anchorMin = new Vector2 (region.xMin / currWidth, region.yMin / currHeight);
 			paspartuPos.sizeDelta = new Vector2 (1,1);
 
 		} else
@@ -401,5 +406,39 @@
         }
     }
 
+    /// <summary>
+    /// Largest region with the given width-to-height ratio that fits inside the screen, centred on
+    /// both axes and in whole pixels. The height is derived from the rounded width so the ratio is
+    /// exact whenever the screen allows it; on 1080x1920 a ratio of 0.5 gives 960x1920 at (60, 0)
+    /// and a ratio of 1 gives 1080x1080 at (0, 420).
+    /// </summary>
+    private Rect GetCenteredCaptureRect(float widthToHeight)
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        int regionWidth;
+        int regionHeight;
+
+        if (screenWidth >= screenHeight * widthToHeight)
+        {
+            // The screen is wide enough, so the height limits the region.
+            regionWidth = Mathf.FloorToInt(screenHeight * widthToHeight);
+        }
+        else
+        {
+            // The screen is too narrow, so the width limits the region.
+            regionWidth = screenWidth;
+        }
+
+        regionWidth = Mathf.Clamp(regionWidth, 1, Mathf.Max(screenWidth, 1));
+        regionHeight = Mathf.Clamp(Mathf.RoundToInt(regionWidth / widthToHeight), 1, Mathf.Max(screenHeight, 1));
+
+        int x = (screenWidth - regionWidth) / 2;
+        int y = (screenHeight - regionHeight) / 2;
+
+        return new Rect(x, y, regionWidth, regionHeight);
+    }
+
 
 }
